The formula only ever reports bullish turns. Its package holds one series, the bars where the bullish total crosses above its signal line, although a bearish mark is already worked out next to the bullish one and coloured red. Anyone who wants to see momentum turning down gets nothing from it. Let whoever builds the formula choose bullish turns, bearish turns or both, with the bearish signal judged by the same rules as the bullish one. The display name should match what is returned. Without a choice, the result and the name must stay exactly as today.

The formula ends by returning a package with a single series, Event, which is true on the bar where Total moves from at or below TotalA to above it. That is a bullish turn and nothing else. Close to the top of Run, though, the code also builds Pair2, named Short5 and coloured red, which is true when the latest bearish majority is more recent than the latest bullish one. That mark has no route into the result: the only thing handed back is Event, and the header describes Event purely in terms of bullish marks. The need is therefore for a way out for information that is already half prepared.

The first question is what a bearish turn should mean. The cheapest answer is to swap the arguments and flag the bars where TotalA crosses above Total, that is, where the bullish total falls through its own average. It takes one line and no second score. I do not want it, because a falling bullish total and a rising bearish total are only the same thing once every window has settled on a side. BARSSINCE on two conditions that have never been true presumably gives no ordering, so early in the data a window can be neither long nor short.

Two short sequences make this concrete. Suppose every window is settled and the bullish total reads 80, 80, 80, 50. The three-bar average is 80 on the third bar and 70 on the fourth, so Event is false on the fourth bar, and the present package says nothing about the drop. The bearish total over the same bars is 20, 20, 20, 50, with an average of 20 and then 30. It goes from equal to its line to above it, so the bearish signal is true on the fourth bar. Here the swapped crossing would agree, since 80 against 80 becomes 70 against 50.

Now suppose no window is settled yet and three of them turn bearish on the fourth bar. Provided unsettled windows count as false on both sides, the bullish total reads 0, 0, 0, 0 and its average is 0, so neither Event nor a swapped crossing can fire. The bearish total reads 0, 0, 0, 30 against an average of 10, so it does fire. Event would fire in the opposite case, when three unsettled windows turn bullish, so a signal that claims to be its mirror has to fire here too. That is why I sum the Short series into ShortTotal and treat it exactly as the bullish side is treated: times 10, a three-bar MA, then CROSSABOVE.

The second question is how the choice reaches the formula. Returning the bearish series all the time would be simpler, but it would put a second plot on every chart that uses this formula today, and anything reading the package by position or count would see a different shape. So it has to be asked for. I prefer a settable property to a constructor argument, because scripting hosts probably create formulas through the parameterless constructor, and that one should stay the only one. The base class may well have its own way of declaring parameters, but nothing around these lines uses it, and a plain property does not depend on it.

A single boolean would cover bullish only and both, but not bearish only, which is a sensible request for a scan that looks for weakness. Two booleans would allow asking for nothing at all. An enum with Long, Short and Both names exactly the three useful results. I nest it in the class, since it has no meaning outside this formula. Long is its first member and therefore its zero value, so Side needs no initialiser, and LongName still answers correctly even if something reads it before the constructor body has run.

In Run I return early when Side is Long, with the same one-element array and the same empty string as now. The bearish total, its average and its crossing come after that return, so the default path does no extra work and gives no different result. After them, Short returns ShortEvent alone, and anything else returns Event followed by ShortEvent. Keeping Event first means that code which takes the first series still gets the bullish one when both are requested.

LongName has to move with this. It returns the fixed text "Event", and its comment says that this is the name of the returned series, which would be untrue for the other two choices. It now gives "Event", "ShortEvent" or "Event,ShortEvent". Its default branch is the one for Both, matching the final return in Run, so a value cast from outside the enum is at least described consistently with what comes back. Description is empty and makes no claim about the series, so I leave it alone.

Some comments also need care. The header says that only the bullish crossings are returned, and the comment above the return says that the other series exist only to derive Event; both would be false. Pair2 has no explanation of its own, and now that it matters to a result it deserves an example like the one its bullish neighbour has.

With both sides requested, the two signals cannot be true on the same bar once all windows are settled, because the totals then add up to 100 and so do their averages. Before that they can coincide, when one unsettled window turns bullish while another turns bearish. That is a fair reading of such a bar, so I do not suppress either one.

A test should first pin the default: one series named Event and a LongName of "Event" when Side is never set. Then, on a run of rising closes followed by falling ones, Short should return only ShortEvent, and Both should return the same two series in the order Event, ShortEvent. A series that declines from its very first bars is worth a case of its own, because it exercises the unsettled windows and my assumption that they count as false on both sides.

@@ -3,7 +3,10 @@
  * bars where that score turns up. Run first binds the data provider. For each window of 3, 6, … 30
  * bars it compares counts of up and down closes and marks whether a bullish majority came more
  * recently than a bearish one. It adds those marks into a 0-to-100 total, smooths the total into a
- * 3-bar signal line, and returns only the bars where the total crosses above that line.
+ * 3-bar signal line, and by default returns only the bars where the total crosses above that line.
+ * The Side property can ask for the bearish turns instead, or for both. A second total is then
+ * built from the bearish marks, smoothed the same way, and flagged where it crosses above its own
+ * signal line.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,10 +19,34 @@
   [UserCategory( "HK" )]
   public class HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_LANDANIX: JalveVel.Edge.Scripting.FormulaBase
   {
+    /// <summary>
+    /// Which turns the formula returns. Long comes first so that it is the default.
+    /// </summary>
+    public enum SignalSide
+    {
+      /// <summary>
+      /// Only Event, the bars where the bullish total turns up.
+      /// </summary>
+      Long,
+      /// <summary>
+      /// Only ShortEvent, the bars where the bearish total turns up.
+      /// </summary>
+      Short,
+      /// <summary>
+      /// Event followed by ShortEvent.
+      /// </summary>
+      Both
+    }
     
     public HK_Oracle_Bands_PS_Cycle_Progression_3_Thru_30_LANDANIX() 
     { 
     }
+
+    /// <summary>
+    /// Side of the market whose turns are returned. Set it before calling Run; when it is never
+    /// set, only the bullish turns are returned.
+    /// </summary>
+    public SignalSide Side { get; set; }
 
     public override JalveVel.Edge.Scripting.FormulaPackage Run( IDataProvider DP )
     {
@@ -39,6 +66,8 @@
       // example, A5 true 2 bars ago and B5 true 6 bars ago gives 2 < 6. Long5 therefore stays true
       // through tie bars until a bearish majority appears.
       var Pair = BARSSINCE(  Pattern  ) < BARSSINCE(  Target  );Pair.Name = "Long5";Pair.SetAttrs("ColorGreen");
+      // The reverse: true when the latest bearish majority is the more recent one. For example, A5
+      // true 4 bars ago and B5 true 1 bar ago gives 4 > 1. The Short series feed ShortTotal below.
       var Pair2 = BARSSINCE(  Pattern  ) > BARSSINCE(  Target  );Pair2.Name = "Short5";Pair2.SetAttrs("ColorRed");
       // The same four tests over 6 bars. The blocks that follow repeat them over 9 through 30
       // bars.
@@ -87,17 +116,41 @@
       // True only on the bar where Total moves from at or below TotalA to above it. For example,
       // Total 50 against an average of 60, then 90 against 60.
       var Event = CROSSABOVE(  Total  , TotalA  );Event.Name = "Event";Event.SetAttrs("ColorGreen");
-      // Only Event goes into the returned package. The other named series are built only to derive
-      // it.
-      return new FormulaPackage( new FormulaData[]{ Event },"" );
+      // Event alone goes into the returned package unless the bearish side is asked for.
+      if( Side == SignalSide.Long )
+        return new FormulaPackage( new FormulaData[]{ Event },"" );
+
+      // The bearish score, built like Total but from the Short series. It is not taken as 100 minus
+      // Total, because a window that has seen neither majority yet is not bearish either.
+      var ShortTotal = (Pair2+Pair210+Pair215+Pair220+Pair225+Pair230+Pair235+Pair240+Pair245+Pair250)*10;ShortTotal.Name = "ShortTotal";ShortTotal.SetAttrs("Width2,ColorBlack");
+      // Three-bar average of ShortTotal, used as its signal line.
+      var ShortTotalA = MA(  ShortTotal  , 3 );ShortTotalA.Name = "ShortTotalA";ShortTotalA.SetAttrs("Width2,ColorRed");
+      // True only on the bar where ShortTotal moves from at or below ShortTotalA to above it. For
+      // example, totals of 20, 20, 20 and 50 average to 20 and then 30, so the last bar is flagged.
+      var ShortEvent = CROSSABOVE(  ShortTotal  , ShortTotalA  );ShortEvent.Name = "ShortEvent";ShortEvent.SetAttrs("ColorRed");
+
+      if( Side == SignalSide.Short )
+        return new FormulaPackage( new FormulaData[]{ ShortEvent },"" );
+
+      // Event stays first, so code that reads the first series still gets the bullish turns.
+      return new FormulaPackage( new FormulaData[]{ Event, ShortEvent },"" );
     }
 
     /// <summary>
-    /// Display name for the formula, the same as the name of the series it returns.
+    /// Display name for the formula: the names of the series that Run returns for the current
+    /// Side, separated by a comma when there are two.
     /// </summary>
     public override string LongName
     {
-      get { return "Event"; }
+      get
+      {
+        switch( Side )
+        {
+          case SignalSide.Long: return "Event";
+          case SignalSide.Short: return "ShortEvent";
+          default: return "Event,ShortEvent";
+        }
+      }
     }
 
     public override string Description
